Fleet messages can be written with bracketed variables, but today each variable exists only as a separate constant. Nothing can offer the full set, or a set by topic, to someone composing a message, and a mistyped variable cannot be told from a valid one. We want the variables to be listable by topic and as a whole. We also want to learn which variables a text uses and which of those are not recognised, and to fill a text with values in one go. A variable without a value stays as written, and a null value becomes empty. Existing names and their texts must not change.

The class describes itself as a list of variables for fleet messages, but what it offers is a set of string constants. Code that already knows which variable it wants is well served: it writes Location and gets "[Location]". Code that wants to ask a question about the set has nothing to ask. It cannot enumerate the variables, and it cannot check whether a piece of bracketed text is one of them.

That gap matters because these strings are meant to sit inside text that people write. A person composing a message needs a choice of variables, and a typing slip in a bracketed name is easy to make and hard to see. With only constants available, any screen that offers variables probably has to keep its own copy of the names, and such a copy falls behind as soon as a new constant appears here.

The natural home for the answer is this class, since it owns the spelling of every variable. I want three things from it: the variables grouped by topic, one combined list, and a small set of operations on a message text that rely on that knowledge. Those are finding the variables a text uses, finding the ones that are not recognised, and replacing variables with values.

For the groups I follow the way the constants already cluster: site, asset, meter, work order, customer, location, service and invoice. Each group sits next to the constants it mostly draws on, so someone adding a variable has the matching list close at hand. Location is the one that gathers from further away, because the current jobsite and current location belong with it by meaning. Since the members are compile-time constants, it does not matter where in the class they are declared.

I consider using reflection to collect the constants instead, which would never miss a new one. It gives no topics, though, and it would silently sweep in any future string constant that is not a message variable. Explicit lists cost one extra word per new variable and say exactly what is intended. The risk of forgetting that word is real, so I would rather cover it with a test than with reflection in production code.

The lists are exposed as IReadOnlyList and wrapped with AsReadOnly. A plain array behind a read-only interface can be cast back and altered, and because these are static, one careless caller would change the set for the whole process. The wrapper closes that off at no real cost.

Order of initialisation needs a little care. Static field initialisers run in textual order, so the combined list must come after all the groups it concatenates; placed earlier, it would meet a null group and fail when the type initialises. I put it at the end of the class, after the invoice group, which is the last one. The existing constants are not touched by this, because they are compiled into their callers and need no type initialisation.

To recognise a variable in text I use a pattern: an opening bracket, one or more ASCII letters, digits or underscores, and a closing bracket. All the names in the lists fit that shape. Searching the text for each known constant would be simpler, but it could only ever find valid names, and the mistyped ones are precisely what I want to surface. Brackets around text with spaces, such as "[see note]", do not match and are treated as ordinary text.

Take the message "[Technician_Name] is at [Locaton]". Under the present lines the constants TechnicianName and Location are there to compare against one at a time, but nothing reports that the second name is wrong. With the new operations, the variables found are "[Technician_Name]" and "[Locaton]", in that order, and the unrecognised ones are just "[Locaton]". Filling it with the single value "Crew 4" for TechnicianName gives "Crew 4 is at [Locaton]", so the slip stays visible rather than vanishing.

Filling works in a single pass over the message instead of one string replacement per variable. The difference shows when a value itself contains brackets. Suppose the message is "[Technician_Name], [Location]", the technician value is "Crew [Location]" and the location value is "Yard 3". Chained replacements in that order turn it into "Crew Yard 3, Yard 3", changing text that came from data. The single pass gives "Crew [Location], Yard 3", because inserted values are never examined again.

There are two different kinds of absence to keep apart when filling. If the dictionary has no entry for a variable, I leave the variable as written, since the caller has said nothing about it and a later step may still supply it. If the entry exists but is null, the caller has said there is no value, and the variable becomes an empty string. Dropping both to empty would hide mistakes; leaving both in place would put raw brackets into messages whenever a field is blank.

Letter case is significant when checking against the known set, so "[location]" is reported as unrecognised. That matches how the constants are spelled. In filling, the lookup goes through the dictionary the caller passes, so its own comparer decides, and an ordinary dictionary is case-sensitive too. One consequence of the pattern is that a single bracketed word meant as plain text, such as "[urgent]", also counts as unrecognised. For that reason the check returns names and does not throw: the caller can warn and let the author decide.

The variable that stands for the list of contacts goes into the customer group like its neighbours. It has a structured form and is perhaps less suited to free text, but leaving it out would cause valid messages that use it to be flagged. Whether a screen wants to offer it is a matter for that screen. The class description also needs a few more words, since it now covers lists and operations on texts as well as the names themselves.

A test should first compare the combined list with the public string constants of the class through reflection, so that a constant missing from every group, or present in two, is caught. After that I would pin down the two examples above, a repeated variable being returned once, a missing entry against a null one, a text without brackets coming back unchanged, and "[see note]" being ignored. It is also worth asserting that casting one of the lists to a mutable interface and adding to it fails.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenlanix.Fleet.Services
 {
     /// <summary>
-    /// List of variables for fleet message
+    /// List of variables for fleet message.
+    /// The variables are available one by one, grouped by topic and as a whole.
+    /// A message text can be checked for the variables it uses and filled with values.
+    /// A new variable must also be added to the group it belongs to.
     /// </summary>
     public static class FleetVariables
     {
@@ -16,6 +21,12 @@
         /// id phone
         /// </summary>
         public const string IdPhone = "[Id_Phone]";
+
+        /// <summary>
+        /// variables of the site group
+        /// </summary>
+        public static readonly IReadOnlyList<string> SiteVariables = Array.AsReadOnly(new[] { SiteName, IdPhone });
+
         /// <summary>
         /// asset name
         /// </summary>
@@ -62,6 +73,14 @@
         public const string AssetGroups = "[Asset_Groups]";
 
         /// <summary>
+        /// variables of the asset group
+        /// </summary>
+        public static readonly IReadOnlyList<string> AssetVariables = Array.AsReadOnly(new[]
+        {
+            AssetName, AssetName2, Asset, VIN, Make, Model, AssetType, Year, AssetGroups
+        });
+
+        /// <summary>
         /// construction site
         /// </summary>
         public const string CurrentJobsite = "[Current_Jobsite]";
@@ -84,6 +103,15 @@
         /// engine hours or odometer
         /// </summary>
         public const string EngineHoursOrOdometer = "[Engine_Hours_Or_Odometer]"; 
+
+        /// <summary>
+        /// variables of the meter group
+        /// </summary>
+        public static readonly IReadOnlyList<string> MeterVariables = Array.AsReadOnly(new[]
+        {
+            EngineHours, Odometer, EngineHoursOrOdometer
+        });
+
         /// <summary>
         /// work order number
         /// </summary>
@@ -101,6 +129,15 @@
         /// technician name
         /// </summary>
         public const string TechnicianName = "[Technician_Name]";
+
+        /// <summary>
+        /// variables of the work order group
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkOrderVariables = Array.AsReadOnly(new[]
+        {
+            WorkOrderNumber, WorkOrderType, Advisor, TechnicianName
+        });
+
         /// <summary>
         /// company name
         /// </summary>
@@ -123,11 +160,27 @@
         public const string CustomerCode = "[Customer_Code]";
 
         /// <summary>
+        /// variables of the customer group
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomerVariables = Array.AsReadOnly(new[]
+        {
+            CompanyName, ContactName, ContactFirstName, Contacts, CustomerCode
+        });
+
+        /// <summary>
         /// current asset location
         /// </summary>
         public const string Location = "[Location]";
 
         /// <summary>
+        /// variables of the location group
+        /// </summary>
+        public static readonly IReadOnlyList<string> LocationVariables = Array.AsReadOnly(new[]
+        {
+            CurrentJobsite, CurrentLocation, Location
+        });
+
+        /// <summary>
         /// link to service status page
         /// </summary>
         public const string StatusLink = "[Status_Link]";
@@ -153,6 +206,14 @@
         public const string DateTimePerformed = "[DateTime_Performed]";
 
         /// <summary>
+        /// variables of the service group
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServiceVariables = Array.AsReadOnly(new[]
+        {
+            StatusLink, Creator, CustomerVisible, DatePerformed, DateTimePerformed
+        });
+
+        /// <summary>
         /// The parts order number from internet dealer. It is the Order_Number in the wor_wko_wo_msrp table.
         /// </summary>
         public const string PartsOrderNumber = "[Parts_Order_Number]";
@@ -164,5 +225,62 @@
         /// the total cost of the work order
         /// </summary>
         public const string InvoiceTotalCost = "[Invoice_Total_Cost]";
+
+        /// <summary>
+        /// variables of the invoice group
+        /// </summary>
+        public static readonly IReadOnlyList<string> InvoiceVariables = Array.AsReadOnly(new[]
+        {
+            PartsOrderNumber, InvoiceNumber, InvoiceTotalCost
+        });
+
+        /// <summary>
+        /// all variables. It must stay below the groups, because static fields are initialized in textual order
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = SiteVariables
+            .Concat(AssetVariables)
+            .Concat(LocationVariables)
+            .Concat(MeterVariables)
+            .Concat(WorkOrderVariables)
+            .Concat(CustomerVariables)
+            .Concat(ServiceVariables)
+            .Concat(InvoiceVariables)
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly Regex VariablePattern = new Regex(@"\[[A-Za-z0-9_]+\]");
+
+        /// <summary>
+        /// get the distinct variables used in the message, known or not, in order of appearance
+        /// </summary>
+        public static IReadOnlyList<string> FindVariables(string message)
+        {
+            return VariablePattern.Matches(message)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// get the variables used in the message which are not in the list. The check is case sensitive
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownVariables(string message)
+        {
+            return FindVariables(message).Where(v => !All.Contains(v)).ToList();
+        }
+
+        /// <summary>
+        /// replace the variables in the message in a single pass, so variables inside the values are not replaced.
+        /// A variable without an entry in values is left as it is, a null value is replaced by an empty text.
+        /// </summary>
+        public static string Fill(string message, IDictionary<string, string> values)
+        {
+            return VariablePattern.Replace(message, m =>
+            {
+                string value;
+                return values.TryGetValue(m.Value, out value) ? value ?? string.Empty : m.Value;
+            });
+        }
     }
 }
